The deploy settings are loaded once and then read repeatedly, but two of those reads redo work every time. Reading Id turns a value into text and parses it back, and reading Workspaces copies the whole set of environments into a new list even though loaded settings no longer change. Make repeated reads of both cheap, with the same values, the same environments and the same order. A section that can still be modified must keep showing its current environments. It is acceptable that loaded settings hand every caller the same unmodifiable sequence instead of a private list.

The section is exposed as a single IDeployConfig, loaded once when the type is first used, and the program registers that interface in its configuration collection. Whatever a property getter costs is therefore paid by every consumer on every read, for data that is settled after loading. Most of the attribute getters are a lookup and a cast, which is fine. Id and Workspaces are the two that do more than that.

Id calls ToString on this["id"] and feeds the result to Guid.Parse. The property is declared as System.Guid and carries a ConfigurationProperty attribute, and System.Configuration takes the value type from that declaration. It converts the attribute text with the matching type converter while the section is deserialized, so the indexer already returns a boxed Guid. The getter formats that Guid into a new string only to parse it straight back into an equal one. A cast is all it needs.

Take id="6f9619ff-8b86-d011-b42d-00c04fc964ff". Today each read allocates a 36-character string and parses it to arrive at the value it started from. With the cast, the read unboxes the same Guid and allocates no string. If the attribute is absent, the configuration system supplies the default of the value type, Guid.Empty. Today that goes through the all-zero text and comes back as Guid.Empty, and the cast returns it directly. Malformed text is rejected by the converter before this getter gets a value, so the cast does not move that failure.

Workspaces calls ToList on every read. With three environments, say live, staging and development, two reads build two lists holding the same three element references. The elements themselves are never copied, so the separate list protects only the membership and order of the sequence, not the state of each element. Once the section is frozen, one copy serves all reads: the first builds a list and a read-only wrapper around it, and the second returns that wrapper without touching the collection.

The sharing has to depend on the section really being settled. ConfigurationElement already has IsReadOnly, and the configuration system marks sections it hands out at runtime as read-only, while a section opened for editing stays modifiable. So I test IsReadOnly first and, when it is false, copy the collection as it stands, exactly as the getter does now. If someone adds a fourth environment to an editable section, the next read shows four. Keeping a list regardless of that state would leave such a reader with a stale three.

I prefer filling the field on first read to building it while the section loads. Building early would run the enumeration during loading, and any failure there would surface at a different point from today. It would also do the work for programs that never ask for the environments. Returning WorkspaceCollection itself would avoid the copy too, but the existing comment is explicit that callers should not receive the collection, and handing it out would expose its whole surface to anyone who casts.

A shared list must not be alterable by one caller on behalf of the others, hence AsReadOnly and not the bare List. This is the one difference a caller can notice: code that casts the result to List, or adds to it through IList, works on a private copy today and fails against the wrapper. The declared type is IEnumerable of WorkspaceElement, so ordinary enumeration and LINQ queries are unaffected, though any such casts among the consumers still have to be checked for.

Several threads probably read the shared section at once. The field is volatile, so a thread that sees the reference also sees a completed list. Two threads arriving together may each build one, and the later assignment wins; both hold the same elements in the same order, so a lock would buy nothing. A null collection still yields null, because the null-conditional call passes it through and the field simply stays empty. The copying moves to a private helper so that both branches share the null handling, and the opening comment has to describe the new list behaviour.

The constructor is private, so tests should go through the configuration system. One should load a section at runtime and check that Id equals the configured Guid, that a missing id gives Guid.Empty, and that two sequential reads of Workspaces return the same object with the environments in file order. Another should open the configuration for editing, change the environments between two reads and see the second reflect the change.

@@ -1,9 +1,11 @@
 /*
  * Exposes the umbraco.deploy/environments configuration section as one IDeployConfig, loaded once
  * when the type is first used. Attributes are read straight from the section, and child
- * environment elements are built by WorkspaceCollection and returned as a list by Workspaces.
+ * environment elements are built by WorkspaceCollection. Workspaces returns them as a list, which
+ * is built once and shared between callers as soon as the section is read-only.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
 
@@ -12,6 +14,10 @@
     public class DeployEnvironmentsSection : ConfigurationSection, IDeployConfig
     {
         private const string SectionName = "umbraco.deploy/environments";
+
+        // Filled by the first read of Workspaces on a read-only section. Volatile, because the
+        // section is shared and a thread must never see a list that is only partly built.
+        private volatile ReadOnlyCollection<WorkspaceElement> _workspaces;
 
         private DeployEnvironmentsSection()
         {}
@@ -32,8 +38,12 @@
         [ConfigurationProperty("xmlns")]
         public string XmlNamespace => (string)this["xmlns"];
 
+        /// <summary>
+        /// The configuration system converts the attribute to the declared property type, so the
+        /// stored value already is a Guid. A missing attribute gives Guid.Empty.
+        /// </summary>
         [ConfigurationProperty("id")]
-        public System.Guid Id => System.Guid.Parse(this["id"].ToString());
+        public System.Guid Id => (System.Guid)this["id"];
 
         [ConfigurationProperty("name")]
         public string Name => (string)this["name"];
@@ -56,14 +66,24 @@
         [ConfigurationProperty("trialExpireDate")]
         public string TrialExpireDate => (string)this["trialExpireDate"];
 
+        /// <summary>
+        /// The child environment elements, in the order of WorkspaceCollection. All reads of a
+        /// read-only section share one read-only list.
+        /// </summary>
         public IEnumerable<WorkspaceElement> Workspaces
         {
             get
             {
-                var workspace = WorkspaceCollection;
-                // ToList copies the collection's typed enumeration into a new list, so callers get
-                // a separate list rather than the collection itself.
-                return workspace == null ? null : workspace.ToList();
+                // A section opened for editing can still change, so copy it as it stands now.
+                if (!IsReadOnly())
+                    return CopyWorkspaces();
+
+                // Threads that get here together may each build a list. The lists are equal, so it
+                // does not matter which one is kept.
+                if (_workspaces == null)
+                    _workspaces = CopyWorkspaces()?.AsReadOnly();
+
+                return _workspaces;
             }
         }
 
@@ -74,5 +94,15 @@
         [ConfigurationProperty("", IsDefaultCollection = true)]
         [ConfigurationCollection(typeof(WorkspaceCollection), AddItemName = "environment")]
         public WorkspaceCollection WorkspaceCollection => (WorkspaceCollection)this[""];
+
+        /// <summary>
+        /// Copies the collection's typed enumeration into a new list, so callers never get the
+        /// collection itself.
+        /// </summary>
+        private List<WorkspaceElement> CopyWorkspaces()
+        {
+            var workspace = WorkspaceCollection;
+            return workspace == null ? null : workspace.ToList();
+        }
     }
 }
